Make column sorting in the vehicle list report predictable. Today every click on a sortable header inverts one shared direction, even when a different column is picked, so a newly picked column comes out A to Z or Z to A depending on how many clicks came before. Rows equal in the picked column also follow no stated order. A newly picked column, including one used earlier, should always start A to Z, and only a repeated click on it should reverse it. Equal rows should follow the previously picked columns, each in its last direction. The first view and clicks elsewhere keep their present order.

The sort state is two private fields, Orderby and OrderAZ. Orderby starts as an empty string and OrderAZ starts as true. UpdateReport builds a bbPropertyComparer, fills Orderby with IO.r011_SPZ() when it is empty, adds that single pair and sorts Rovozidla with it. So the first drawing is by the SPZ column with the flag set to true, and that part is what I want to keep.

The trouble is in ActiveItemClicked. Each of the three header checks sets Orderby and then runs OrderAZ = !OrderAZ, without looking at whether the column is the one already in use. The flag belongs to the whole report rather than to a column, so its value after a click is only a matter of whether the number of header clicks so far is odd or even.

Take a freshly drawn report and a click on the ZNACKA header. Orderby becomes IO.r011_ZNACKA() and OrderAZ goes from true to false, so the very first look at that column is reversed. A click on the firm header next turns the flag back to true, and that column comes out A to Z. The same header gives opposite results depending on what was clicked before it, which a reader of the report has no way to foresee.

The second weakness is ties. Only one pair ever reaches the comparer, so rows sharing a ZNACKA or STR_FIRMA value have no second criterion. The array is replaced by its sorted result each time, so the earlier order might survive among equal rows, but only if SortArray is stable, and nothing here promises that. In a vehicle list many rows will probably share a firm, so this is the common case and not a corner.

Both problems come from the same gap: the report remembers one column and one direction, where it needs a short ordered list of columns, each with its own direction. I replace the two fields with a list of small SortKey objects, the leading key first. With that in place the direction question and the tie question are answered by the same data, and neither needs a special rule of its own.

A smaller remedy would be to compare the clicked column with Orderby and set OrderAZ to true when they differ. That cures the surprising direction but leaves equal rows undefined. Adding a fixed SPZ tie-breaker on top would help somewhat, but it would throw away the user's earlier choice: someone who sorts by ZNACKA and then by firm most likely wants each firm's rows to stay in ZNACKA order. The list gives that for little more code.

The rule for a header click goes into PickSortColumn. If the column is already the leading key, only its own OrderAZ is inverted. Otherwise any older entry for that column is removed and a new key, starting at true, is put in front. Removing the older entry matters, because the same column twice would be pointless and the list would grow with every switch of column. With three sortable headers it can never hold more than three keys.

A column that was sorted Z to A, then pushed back by another pick, starts again at A to Z when it returns to the front. I considered letting it resume its old direction, but then the result of a click would once more depend on history, which is the very thing being removed. While it sits behind another key it does keep its direction, so a reversed column still orders the equal rows in reverse.

Here is an example with three vehicles: SPZ 1A1 with ZNACKA M, 2B2 with K and 3C3 with K. The first drawing gives 1A1, 2B2, 3C3 under both versions. After one click on the ZNACKA header the present lines pass false, so M comes first with 1A1, followed by 2B2 and 3C3 in an order the comparer is never told. With the new lines the keys are ZNACKA true and SPZ true, which gives 2B2, 3C3, 1A1.

A second click on ZNACKA flips only that key. The comparer then gets ZNACKA false and SPZ true, so the result is 1A1, 2B2, 3C3, with the K rows still in rising SPZ order. Under the present lines the second click returns the flag to true, so K comes before M, again without a rule for the two K rows. Clicking the SPZ header straight after the first drawing reverses the list in both versions, since SPZ is already leading.

The default column still comes in on the first update, now inside CreateComparer, when the list is empty. From then on SPZ stays somewhere among the keys, because PickSortColumn may move a column but never drops one. That makes it the final criterion for anyone who has not clicked it again, which suits a plate-like value that is probably distinct for each vehicle. A header click presumably needs a drawn report, so the list is already filled by then.

The approach rests on one assumption about the library: that bbPropertyComparer accepts several Add calls and treats them as keys in order of precedence. A separate Add method taking a name and a direction strongly suggests this, but it still has to be checked. If it turned out to keep only the last pair, the leading key would lose out and the loop would be wrong, so I want that confirmed first. The class is also partial, so it is worth checking that no other part touches Orderby or OrderAZ, although both are private.

Clicks that match no header must stay harmless. HeaderColumn returns null for them, PickSortColumn is not called and UpdateReport still runs afterwards, so the text dialog branch keeps its redraw and the order stays put. I keep the mapping from header name to column apart from the rule about keys, so that another sortable header later costs one line. The opening comment says each click flips the direction, which would no longer hold, so it has to describe the new rule.

A test should pin down the sequence of keys through the visible row order. The useful cases are the first drawing by SPZ, a first click on another column coming out A to Z, a second click on it reversing only that column, and a return to an older column starting A to Z again. One more should sort by ZNACKA and then by firm, with several vehicles per firm, and expect ZNACKA order inside each firm. A last one should click an item that is no header and expect an unchanged order.

@@ -2,14 +2,17 @@
  * Builds a vehicle list report. MakeReport loads the vehicles once through a database commander,
  * loads the template and calls UpdateReport. UpdateReport clears the pages, adds the header and
  * footer blocks, sorts the stored vehicles, writes one item block per vehicle and ends with a
- * count block. Clicking a column header stores a sort column and flips the sort direction, then
- * UpdateReport redraws from the array already in memory without reading the database again.
+ * count block. Clicking a column header makes that column the leading sort key, A to Z, and keeps
+ * the columns picked earlier behind it for equal rows; clicking the leading column again flips its
+ * direction. UpdateReport then redraws from the array already in memory without reading the
+ * database again.
  */
 using lornerex.Libs.License;
 using lornerex.Libs.Report;
 using lornerex.Libs.Utils;
 using lornerex.Welmerio.Bussiness;
 using lornerex.Welmerio.Objects;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace lornerex.Welmerio.Reports {
@@ -25,15 +28,29 @@
         /// </summary>
         private object[] Rovozidla ;
         /// <summary>
-        /// Property name passed to the comparer; it stays empty until the first UpdateReport sets
-        /// it to the IO.r011_SPZ() column.
-        /// </summary>
-        private string Orderby = string.Empty;
-        /// <summary>
-        /// Direction flag passed to the comparer with Orderby. Every header click inverts it, also
-        /// when a different column is picked, so the first click after start turns it false.
-        /// </summary>
-        private bool OrderAZ = true;
+        /// Sort keys passed to the comparer, the leading one first and each column at most once.
+        /// The list stays empty until the first UpdateReport puts in the IO.r011_SPZ() column.
+        /// </summary>
+        private readonly List<SortKey> sortKeys = new List<SortKey>();
+
+        /// <summary>
+        /// One column of the sort order. Each column has its own direction, so flipping the leading
+        /// one leaves the others alone.
+        /// </summary>
+        private class SortKey {
+            /// <summary>
+            /// Property name passed to the comparer.
+            /// </summary>
+            public readonly string Column;
+            /// <summary>
+            /// Direction flag passed to the comparer with Column; a new key starts A to Z.
+            /// </summary>
+            public bool OrderAZ = true;
+
+            public SortKey(string column) {
+                Column = column;
+            }
+        }
 
         public r011EvidVoz() { }
 
@@ -107,6 +124,21 @@
             UpdateReport();
         }
 
+        /// <summary>
+        /// Builds the comparer from the current sort keys. The IO.r011_SPZ() column put in by the
+        /// first call is never dropped later, so it also settles rows that are equal in the columns
+        /// picked after it.
+        /// </summary>
+        private bbPropertyComparer CreateComparer() {
+            if (sortKeys.Count == 0)
+                sortKeys.Add(new SortKey(IO.r011_SPZ()));
+
+            bbPropertyComparer comparer = new bbPropertyComparer();
+            foreach (SortKey key in sortKeys)
+                comparer.Add(key.Column, key.OrderAZ);
+            return comparer;
+        }
+
         public void UpdateReport() {
             base.Pages.ClearDocument();
             base.AddBlock(IO.InitPage());
@@ -116,12 +148,8 @@
             base.AddBlock(IO.FootPage());
             rXXX.FootService(this, info);
 
-            // The comparer is rebuilt on each update from the current Orderby and OrderAZ values.
-            bbPropertyComparer comparer = new bbPropertyComparer();
-            if (Orderby == string.Empty)
-                Orderby = IO.r011_SPZ();
-            comparer.Add(Orderby, OrderAZ);
-            Rovozidla = comparer.SortArray(Rovozidla);
+            // The comparer is rebuilt on each update, since a header click may have changed the keys.
+            Rovozidla = CreateComparer().SortArray(Rovozidla);
 
             // Counts the rows written; three vehicles give the text "3" in the statistics block.
             double pocet = 0;
@@ -170,11 +198,39 @@
         public override void ActiveItemClicked(bbReportItem item, object userParams) {
             if (item.Name == IO.SNAME_PIC_XTEXTREP()) XText(item.Name);
 
-            if (item.Name == IO.bbTB011HeadSPZ()) { Orderby = IO.r011_SPZ(); OrderAZ = !OrderAZ; }
-            if (item.Name == IO.bbTB011HeadZnacka()) { Orderby = IO.r011_ZNACKA(); OrderAZ = !OrderAZ; }
-            if (item.Name == IO.bbTB011HeadFirma()) { Orderby = IO.r011_STR_FIRMA(); OrderAZ = !OrderAZ; }
+            string column = HeaderColumn(item);
+            if (column != null) PickSortColumn(column);
 
             UpdateReport();
+        }
+
+        /// <summary>
+        /// Returns the sort column that belongs to a clicked header, or null when the item is not a
+        /// sortable header.
+        /// </summary>
+        private string HeaderColumn(bbReportItem item) {
+            if (item.Name == IO.bbTB011HeadSPZ()) return IO.r011_SPZ();
+            if (item.Name == IO.bbTB011HeadZnacka()) return IO.r011_ZNACKA();
+            if (item.Name == IO.bbTB011HeadFirma()) return IO.r011_STR_FIRMA();
+            return null;
+        }
+
+        /// <summary>
+        /// Flips the direction when the column already leads. Any other column moves to the front
+        /// and starts A to Z, while the remaining keys keep their order and direction behind it.
+        /// </summary>
+        private void PickSortColumn(string column) {
+            int index = sortKeys.FindIndex(delegate(SortKey key) { return key.Column == column; });
+
+            if (index == 0) {
+                sortKeys[0].OrderAZ = !sortKeys[0].OrderAZ;
+                return;
+            }
+
+            // The older entry goes away first, so that no column is listed twice.
+            if (index > 0)
+                sortKeys.RemoveAt(index);
+            sortKeys.Insert(0, new SortKey(column));
         }
     }
 }
